Disconnecting should also call off a background reconnect. When the real-time connection closes with an error, the repository keeps trying to connect again after random waits. If the app calls Disconnect during one of those waits, the attempts carry on, and the connection comes back with its service codes registered although the app asked for it to be closed. That costs battery and data, and location updates arrive that nobody wants. After Disconnect, the connection should stay down until the app calls Connect or Register again, and recovery from later errors should then work as it does today.

When the hub closes with a non-null exception, HubConnection_Closed queues a loop on the main thread. While IsConnected is false, the loop waits a random 0 to 29 whole seconds, calls Connect, and swallows any failure. Once it is connected, it registers the stored serviceCodes again. The only thing that ends the loop is a live connection. Disconnect does nothing but await StopAsync, and during one of those waits the hub is already disconnected, so there is nothing for it to stop. The app has no way to say that it no longer wants the connection.

Take an error close where the random wait comes out as 12 seconds, and a Disconnect at second 5. Today the call returns, the delay runs on, and at second 12 Connect opens the connection and the stored codes are registered again. With the new behaviour the delay is cancelled at second 5, the bare catch absorbs the cancellation, the loop condition sees the cancelled token, and neither Connect nor Register runs. If nobody calls Disconnect, the same 12 second wait ends in the same Connect and Register as now.

I choose a CancellationTokenSource over a boolean flag for two reasons. It can wake Task.Delay at once rather than leave a loop asleep for up to 29 seconds. It also ties each loop to the moment it began. With a shared flag, a Disconnect followed quickly by Connect would clear the flag before the old loop woke, and that loop would carry on as if nothing had happened. A loop that captured its own token stays cancelled even after a fresh source has been put in place.

Disconnect cancels the source before it awaits StopAsync, and the order matters. Stopping a hub that is in the middle of its built-in automatic reconnect probably raises the closed callback with a cancellation exception rather than null, which would start the manual loop as a result of the very call meant to end everything. Because the source is already cancelled by then, the handler captures a cancelled token and the loop body never runs. For the same reason I don't renew the source at the end of Disconnect, since the callback may well arrive after StopAsync has returned.

The renewal therefore belongs where the app asks for a connection again. Connect does it first thing, and Register does it when it is about to start a disconnected hub, because Register can open the connection without Connect. If Register were left out, a Disconnect followed by Register alone would give a working connection that never recovers from its next error. The helper replaces the source only if it has been cancelled, so an ordinary Connect leaves a pending loop and its token alone.

The loop itself calls Connect, so it must not renew a source that has just been cancelled. The delay can finish just before Disconnect runs, with the rest of the loop still waiting its turn on the main thread. A ThrowIfCancellationRequested between the delay and Connect closes that gap. If Disconnect lands while Connect is already starting, StopAsync takes the connection down, and the token check after the loop keeps the stored codes from being registered.

One consequence is visible to callers. If the app disconnects during a wait and then calls only Connect, the old loop no longer registers the earlier codes on its behalf, so the app has to call Register itself. I think that is right, because an explicit disconnect ends the earlier session. No new public member is needed either: the container hands the class out as IRealTimeRepository, so the ability has to arrive through the methods the app already uses.

Tests should pin down four things: Disconnect during a wait leaves the hub disconnected after 30 seconds and registers nothing; Disconnect then Connect gives one connection, with the old loop finished; Disconnect then Register alone still recovers from a later error close; and an error close without Disconnect reconnects and registers the stored codes. The hub is built inside the class and the loop runs through Device.BeginInvokeOnMainThread, so these probably need a local test hub and a main-thread stand-in.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,6 +19,9 @@
     {
         private readonly HubConnection hubConnection;
         private IEnumerable<string> serviceCodes;
+        // Cancelled by Disconnect to end the manual reconnect loop; renewed when the app connects
+        // again.
+        private CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
 
         public event UpdateLocation OnUpdateLocation;
 
@@ -48,6 +52,7 @@
         /// </summary>
         public async Task Connect()
         {
+            AllowReconnect();
             hubConnection.Remove("changedLocation");
             hubConnection.On<string>("changedLocation", (response) =>
             {
@@ -67,7 +72,26 @@
             if (!IsConnected)
                 await hubConnection.StartAsync();
         }
-        public async Task Disconnect() => await hubConnection.StopAsync();
+        /// <summary>
+        /// Stops the connection and calls off a manual reconnect in progress, so the connection
+        /// stays down until Connect or Register is called again.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            // Cancelled before stopping, so a close raised by the stop itself finds the reconnect
+            // already called off.
+            reconnectCancellation.Cancel();
+            await hubConnection.StopAsync();
+        }
+        /// <summary>
+        /// Replaces the source only after a Disconnect. A loop started earlier keeps its own
+        /// cancelled token and still ends.
+        /// </summary>
+        private void AllowReconnect()
+        {
+            if (reconnectCancellation.IsCancellationRequested)
+                reconnectCancellation = new CancellationTokenSource();
+        }
         /// <summary>
         /// Tries at most three times, one second apart; -1 marks success and ends the loop. If all
         /// three attempts fail it returns silently without registering.
@@ -80,7 +104,10 @@
                 // Stores the codes so the reconnect and close handlers can register them again.
                 this.serviceCodes = serviceCodes;
                 if (!IsConnected)
+                {
+                    AllowReconnect();
                     await hubConnection.StartAsync();
+                }
                 if (IsConnected)
                 {
                     await hubConnection.InvokeAsync("ManyRegister", serviceCodes);
@@ -122,18 +149,22 @@
             {
                 if (arg != null)
                 {
+                    CancellationToken token = reconnectCancellation.Token;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         int counter = 0;
 
-                        while (!IsConnected)
+                        while (!IsConnected && !token.IsCancellationRequested)
                         {
                             try
                             {
                                 // Random wait of 0 to 29 whole seconds between attempts spreads
-                                // reconnects from many clients.
-                                await Task.Delay((new Random()).Next(0, 30) * 1000);
+                                // reconnects from many clients. Disconnect cuts the wait short.
+                                await Task.Delay((new Random()).Next(0, 30) * 1000, token);
 
+                                // Connect would renew a cancelled source, so a Disconnect made
+                                // just as the wait ended has to be caught here.
+                                token.ThrowIfCancellationRequested();
                                 await Connect();
 
                             }
@@ -142,7 +173,7 @@
                                 counter += 1;
                             }
                         }
-                        if (serviceCodes != null && serviceCodes.Any())
+                        if (!token.IsCancellationRequested && serviceCodes != null && serviceCodes.Any())
                             await Register(serviceCodes);
                     });
 
